The configuration can only ever come from a file called Configuration.xml in the working directory, read once on first use. That makes it hard to run the program or its tests against another configuration, such as one kept beside the test project or a user's edited copy, and impossible to pick up edits to the file without restarting. The file name should be settable, defaulting to today's name. Callers should be able to read a configuration from any file without replacing the shared one, and to reload the shared one on demand. Existing callers must keep working unchanged.

Right now `Load` builds an `XmlSerializer`, opens a `FileStream` on the literal "Configuration.xml" and deserializes it. It then points each memory layout's `Base` at the layout named by its `BaseName` and stores the result in the static `instance`. `Instance` calls `Load` only while `instance` is null, so the file is read at most once per process. Nothing lets a caller choose which file is read, read a second configuration, or read the same file again.

The program reaches the configuration only through `Configuration.Instance`, for labors, skills, professions, the table layout and memory layouts looked up by checksum. The tests do the same, so they depend on the working directory holding the right file. That is the gap: the file's location is fixed and the shared instance cannot be refreshed.

I want three small abilities. The first is a settable `FileName` that defaults to the current name. The second is a public static method that reads a configuration from a given path and returns it without touching `Instance`. The third is a `Reload` that reads `FileName` again into the shared instance. Everything in `Load` except the final assignment moves into that method, `LoadFrom`, so the deserialization and the `BaseName` resolution stay in one place. `Load` becomes a single line that assigns `LoadFrom(FileName)` to `instance`. `Load` stays protected and keeps its parameterless signature, so anything deriving from the class still compiles.

One alternative is a `Load(string)` overload that always replaces the shared instance. I prefer a method that only returns the configuration. It lets a caller compare or inspect another file, for example an older layout set, without disturbing the configuration the rest of the program is using. Another alternative is to read an environment variable inside `Load`. That would hide the choice, while a property can be set explicitly at startup or in a test fixture.

Changing `FileName` after the instance has been loaded has to mean something, so the setter clears `instance`. The next access of `Instance` then reads the new file, because the existing getter reloads whenever `instance` is null. I leave the getter itself untouched. A null or empty name can never open a file, so the setter throws an `ArgumentException` at that point instead of letting a later, unrelated access of `Instance` fail. A path that is not rooted resolves against the working directory, as "Configuration.xml" does now, so the default behaviour is identical. The default value is a public constant so callers can restore it.

`Reload` just calls `Load`. Because `Load` assigns `instance` only after `LoadFrom` returns, a reload that throws (missing file, malformed XML) leaves the previously loaded configuration in place. Setting `FileName` is different: it clears the instance first, so a bad name surfaces on the next access of `Instance`, which is the same failure mode a missing file has today. The stream handling inside `LoadFrom` stays as it is, still closed explicitly after deserializing. I am not changing how errors propagate or the XML format. Concurrency is also unchanged: access was unsynchronized before and still is.

Take two examples. Today, with no setup, the first access of `Instance` opens "Configuration.xml", and that stays so. Afterwards, if a test sets `FileName` to "Data/TestConfiguration.xml", `instance` becomes null and the next `Instance.GetMemoryLayout(0x4A7D3C21)` resolves against that file's layouts. `LoadFrom("Other.xml")` returns a separate configuration whose `Base` links are resolved among its own layouts, and `Instance` still refers to whatever was loaded before. Setting `FileName` to "" throws with the message "The configuration file name must not be empty."

The class summary currently says the configuration is loaded from Configuration.xml in the working directory. That stops being strictly true, so I reword it to say it is loaded from `FileName`, which defaults to that file, and that setting `FileName` or calling `Reload` makes the next access read the file again. The comment about layouts falling back to their `BaseName` layout moves along with the code it describes and stays accurate.

Tests should pin down several behaviours. `FileName` starts as the default. Setting it clears the loaded instance so a different file is read. An empty or null name throws. `LoadFrom` resolves `Base` references and leaves `Instance` alone. A failed `Reload` keeps the old instance. Tests that change `FileName` should restore the default afterwards so the existing lookups in the data and game tests keep reading the usual file.

@@ -6,12 +6,36 @@
 {
     /// <summary>
     /// The game's labors, skills, professions, memory layouts and the table layout. Loaded on
-    /// first access of Instance from Configuration.xml in the working directory, like
-    /// MemoryLocatorConfiguration.
+    /// first access of Instance from FileName, which defaults to Configuration.xml in the
+    /// working directory like MemoryLocatorConfiguration. Setting FileName or calling Reload
+    /// makes Instance read the file again.
     /// </summary>
     public class Configuration
     {
         protected static Configuration instance;
+
+        /// <summary>
+        /// The file Instance is loaded from unless FileName is changed.
+        /// </summary>
+        public const string DefaultFileName = "Configuration.xml";
+
+        private static string fileName = Configuration.DefaultFileName;
+
+        /// <summary>
+        /// The file Instance is loaded from, relative to the working directory unless rooted.
+        /// Changing it drops the loaded instance, so the next access of Instance reads the new
+        /// file.
+        /// </summary>
+        public static string FileName
+        {
+            get { return Configuration.fileName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) { throw new ArgumentException("The configuration file name must not be empty.", "value"); }
+                Configuration.fileName = value;
+                Configuration.instance = null;
+            }
+        }
 
         [XmlElement("MemoryLayout")]
         public MemoryLayout[] MemoryLayouts { get; set; }
@@ -43,10 +67,14 @@
 
         public Configuration() { }
 
-        protected static void Load()
+        /// <summary>
+        /// Reads a configuration from the given file and resolves each layout's Base, without
+        /// touching Instance.
+        /// </summary>
+        public static Configuration LoadFrom(string path)
         {
             var serializer = new XmlSerializer(typeof(Configuration));
-            Stream stream = new FileStream("Configuration.xml", FileMode.Open);
+            Stream stream = new FileStream(path, FileMode.Open);
             Configuration configuration = (Configuration)serializer.Deserialize(stream);
             stream.Close();
             // Each layout falls back to the layout named by its BaseName.
@@ -54,12 +82,26 @@
             {
                 layout.Base = Array.Find(configuration.MemoryLayouts, other => other.Name == layout.BaseName);
             }
-            Configuration.instance = configuration;
+            return configuration;
+        }
+
+        protected static void Load()
+        {
+            Configuration.instance = Configuration.LoadFrom(Configuration.FileName);
         }
 
         public static Configuration Instance
         {
             get { if (Configuration.instance == null) { Configuration.Load(); } return instance; }
+        }
+
+        /// <summary>
+        /// Reads FileName again into Instance. If reading fails the previously loaded
+        /// configuration stays in place.
+        /// </summary>
+        public static void Reload()
+        {
+            Configuration.Load();
         }
 
         /// <summary>
